The match's turn order can be corrupted by a stray event. One counter drives both setup and turns, and the handlers never check which player raised a signal. A second ReadyToPlay after setup, for example, re-wires the bot and restarts setup. Every later bot turn then ends twice. A FinishedTurn from the player who is not shooting gives the human an extra shot. Setup should move on only when the player it is waiting for reports ready, once. A turn should pass only when the player whose shot is awaited finishes. Signals after game over should change nothing.

Today one integer, _currentPlayer, does two jobs. During setup it counts how many players have been wired and asked to prepare. InitNextPlayer post-increments it, and AllPlayersInitialized compares it against players.Count. Once both players are ready, the same integer becomes the turn pointer. NextPlayer reduces it modulo the player count and post-increments it again. So after NextPlayer returns the human the counter is 1, and after it returns the bot the counter is 2.

The handlers Player_Ready and Player_Finished are plain parameterless methods subscribed to every player's ReadyToPlay and FinishedTurn. Neither knows who raised the event. Neither checks whether the event is expected at this point. Their behaviour depends only on the current value of the shared counter, and that value means different things in different phases.

Here is a concrete case. Suppose the human raises ReadyToPlay a second time, after setup, just as it has been given its turn, so the counter is 1. Player_Ready asks AllPlayersInitialized, which compares 1 with 2 and answers false, so it calls InitNextPlayer. That subscribes Player_Ready and Player_Finished to the bot a second time, calls the bot's PrepeareToFight again and bumps the counter to 2. When the bot probably reports ready again, Player_Ready sees 2 and runs ShowPlayers, LockFields and Player_Finished. NextPlayer wraps to 0 and the human is asked to shoot while its earlier shot may still be pending. From then on every bot FinishedTurn calls Player_Finished twice, and each call advances the turn.

A second case: the human raises FinishedTurn while the bot is shooting, so the counter is 2. Player_Finished checks the fields, NextPlayer wraps to 0 and the human shoots again. When the bot's own shot finishes, the counter is 1, so the bot is handed yet another turn. Nothing in the present handlers can tell these stray signals from real ones.

The cause is structural: the phase and the identity of the sender are both missing from the state. I want the manager to know three things explicitly. It needs how many players have been asked to prepare, which player's ready signal it is waiting for, and which player's shot it is waiting for. Each handler should then know who raised the event.

For the sender, InitNextPlayer can subscribe lambdas that capture the player, () => Player_Ready(player) and () => Player_Finished(player). The handlers then take an IPlayer argument. The events are subscribed with parameterless methods today, so their delegate types probably take no arguments and a parameterless lambda fits them the same way. I prefer this to inferring the sender from the counter, because inferring is exactly what goes wrong now.

For setup, I split the counting off into its own field, _preparedPlayers, which AllPlayersInitialized uses instead of _currentPlayer. I also add _awaitingReady, the player most recently asked to prepare. InitNextPlayer sets it before calling PrepeareToFight. The order matters because a bot may well report ready from inside that call, and the check has to pass on that re-entrant call. Player_Ready returns at once unless the sender is the awaited player. It clears the field before acting, so a repeated ready from the same player is ignored.

The present kickoff in StartGame calls Player_Ready with no sender purely to reach InitNextPlayer. With a sender check in place that trick no longer fits, so StartGame calls InitNextPlayer directly. The effect is the same: the human is wired and asked to prepare first.

For turns, _currentPlayer now means the index of the player whose shot is awaited, or -1 when none is. StartGame sets it to -1, so finished signals during setup are ignored. Player_Finished returns unless the index is valid and players[_currentPlayer] is the sender. The former body of Player_Finished, the game-over check followed either by NextPlayer().MakeShot() or OnGameOver, moves into an AdvanceTurn method. Setup completion can then start the first turn without pretending to be a finished signal. On game over, AdvanceTurn sets _currentPlayer back to -1 before raising the event, so a late FinishedTurn cannot recompute the static stars or raise GameOver a second time.

NextPlayer becomes a plain pre-advance: _currentPlayer = (_currentPlayer + 1) % players.Count, returning players[_currentPlayer]. With two players, 0 becomes 1 and 1 becomes 0. The index is updated before MakeShot runs. So if a bot finishes its shot synchronously inside MakeShot, the re-entrant Player_Finished already sees the bot as the awaited shooter and is accepted.

To keep the human shooting first, setup completion sets _currentPlayer to players.Count - 1 and calls AdvanceTurn. The wrap then lands on 0, matching the old path where the counter stood at 2 and wrapped to 0. This also keeps the old quirk that the empty-field check runs once before the very first shot. A mission starting with an empty field therefore still ends at once with the same winner and stars.

Under the new lines, both examples from above come out differently. In the first, the human's second ready arrives when _awaitingReady is null, so Player_Ready returns without touching the bot. In the second, the human's stray FinishedTurn arrives while _currentPlayer is 1, so players[1] is the bot, not the sender, and nothing happens. The bot's real finish then passes the turn to index 0 as intended.

There is another effect. If StartGame runs again on the same manager, the previous match's players keep their subscriptions. Their lambdas carry the old player objects, which are never equal to _awaitingReady or to an entry of the new players list. So stray signals from an old match no longer reach the new one. The comparisons are reference comparisons on the IPlayer interface, which is what I want here.

Nothing else changes. The players field keeps its name and type, and test code reads it by reflection. The static _winner and stars keep their meaning, and AnyFieldWithoutShips, ShowPlayers, LockFields and OnGameOver are untouched. The header comment describes the shared counter, and the comments in StartGame, Player_Ready and NextPlayer speak of the counter values 0, 1 and 2. All of them would become false, so I rewrite them to describe the separate setup state and the awaited-shooter index. Tests should pin down that a normal match still alternates human, bot, human. A repeated ReadyToPlay after setup should neither re-prepare the bot nor grant an extra shot. A FinishedTurn from the non-shooting player should be ignored. A FinishedTurn after GameOver should neither raise it again nor change stars.

@@ -1,10 +1,11 @@
 /*
  * Runs a human-versus-bot match. StartGame builds two fields from the first and last mission field
- * configs and gives each player its own field and the other's as target. _currentPlayer first
- * counts players through setup: each Player_Ready call wires the next player's events and asks it
- * to prepare. Once both are ready, it shows and locks the fields. The same counter, wrapped modulo
- * the player count, then alternates shots until one field has no ships left. At that point it
- * records the winner and stars and raises GameOver.
+ * configs and gives each player its own field and the other's as target. Setup asks the players to
+ * prepare one after another: each player's events are wired with handlers that remember the player,
+ * and only a ready signal from the player that was asked last moves setup on. Once both are ready,
+ * it shows and locks the fields. _currentPlayer then holds the index of the player whose shot is
+ * awaited, and only that player's finished signal passes the turn on, until one field has no ships
+ * left. At that point it records the winner and stars and raises GameOver.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public static string _winner;
 
     public static int stars;
+    /// <summary>
+    /// Number of players that have been wired and asked to prepare. Only used during setup.
+    /// </summary>
+    private int _preparedPlayers;
+    /// <summary>
+    /// The player whose ready signal is awaited during setup, or null when none is.
+    /// </summary>
+    private IPlayer _awaitingReady;
+    /// <summary>
+    /// Index of the player whose shot is awaited, or -1 before the first turn and after game over.
+    /// </summary>
     private int _currentPlayer;
 
     private List<IPlayer> players;
@@ -29,7 +41,9 @@
 
     public void StartGame()
     {
-        _currentPlayer = 0;
+        _preparedPlayers = 0;
+        _awaitingReady = null;
+        _currentPlayer = -1;
         IEnumerable<FieldConfig> fieldConfigs = MissionFactory.Current.FieldConfigs;
         Pair<Field, Field> fields = new Pair<Field, Field>(Field.Create(fieldConfigs.First()), Field.Create(fieldConfigs.Last()));
 
@@ -39,19 +53,25 @@
             player.SelfField.Visible(false);
         }
 
-        // The first call, with the counter at 0, starts the human's preparation. Later calls
-        // arrive through ReadyToPlay.
-        Player_Ready();
-    }
-
-    private void Player_Ready()
-    {
+        // Starts the human's preparation. Later steps arrive through ReadyToPlay.
+        InitNextPlayer();
+    }
+
+    private void Player_Ready(IPlayer sender)
+    {
+        // Only the player asked to prepare last may move setup on, and only once. Repeated
+        // signals, signals after setup and signals from players of an earlier match are ignored.
+        if (_awaitingReady == null || sender != _awaitingReady)
+            return;
+        _awaitingReady = null;
+
         if (AllPlayersInitialized())
         {
             ShowPlayers();
             LockFields();
-            // The counter is 2 here, so NextPlayer wraps it to 0 and the human shoots first.
-            Player_Finished();
+            // Starting from the last index, the wrap in NextPlayer hands the first shot to the human.
+            _currentPlayer = players.Count - 1;
+            AdvanceTurn();
         }
         else
             InitNextPlayer();
@@ -60,7 +80,7 @@
     private bool AllPlayersInitialized()
     {
         // True only after InitNextPlayer has run once per player.
-        return _currentPlayer == players.Count;
+        return _preparedPlayers == players.Count;
     }
 
     private void ShowPlayers()
@@ -103,27 +123,45 @@
 
     private void InitNextPlayer()
     {
-        players[_currentPlayer].ReadyToPlay += Player_Ready;
-        players[_currentPlayer].FinishedTurn += Player_Finished;
-        // Post-increment wires and prepares the current player, then advances the counter.
-        players[_currentPlayer++].PrepeareToFight();
-    }
-
-    private void Player_Finished()
+        IPlayer player = players[_preparedPlayers++];
+        // The handlers remember which player raised the event, so signals can be checked
+        // against the player they are expected from.
+        player.ReadyToPlay += () => Player_Ready(player);
+        player.FinishedTurn += () => Player_Finished(player);
+        // Set before preparing, because a player may report ready from inside PrepeareToFight.
+        _awaitingReady = player;
+        player.PrepeareToFight();
+    }
+
+    private void Player_Finished(IPlayer sender)
+    {
+        // Only the player whose shot is awaited may end a turn. Signals from the other player,
+        // repeated signals and signals after game over are ignored.
+        if (_currentPlayer < 0 || players[_currentPlayer] != sender)
+            return;
+
+        AdvanceTurn();
+    }
+
+    private void AdvanceTurn()
     {
         // Checks for a finished match after every turn, before the next shot.
         if (!AnyFieldWithoutShips())
             NextPlayer().MakeShot();
         else
+        {
+            // No shot is awaited any more, so late finished signals change nothing.
+            _currentPlayer = -1;
             OnGameOver();
+        }
     }
 
     private IPlayer NextPlayer()
     {
-        // With 2 players, counter 1 stays 1, so the bot is returned and the counter becomes 2. At
-        // 2 it wraps to 0.
-        _currentPlayer %= players.Count;
-        return players[_currentPlayer++];
+        // Moves the turn to the following player, wrapping from the last index back to 0, so
+        // with 2 players 0 becomes 1 and 1 becomes 0.
+        _currentPlayer = (_currentPlayer + 1) % players.Count;
+        return players[_currentPlayer];
     }
 
     private bool AnyFieldWithoutShips()
